When these document tests fail, the failure often says little about what went wrong. The XML round trip gives no hint whether serializing or reading back broke, or which type caused it, and it never shows the XML. The field checks in the round trip and clone tests compare whole arrays, so a bad value shows only as an index. A lookup that returns 0 but leaves its list null ends in a bare null reference error. Each failure should name the operation, the type or the field involved, so a broken mapping or serializer setup can be fixed without a debugger.

Most of these tests have asserts that would catch a regression. The trouble is what they report when they fail. I want every failure to point at its cause, and I do not want any check to become looser.

The weakest spot is the `RoundTrip<T>` helper. It builds an `XmlSerializer` for `DbTypeBase`, serializes the derived value and deserializes it, then hands the result to `Assert.IsType<T>`. The comment there explains the design: the derived type has to be written into the XML and come back as itself. When that breaks, the serializer throws `InvalidOperationException`. On the writing side the message is about an unexpected type, which usually means `DbTypeBase` does not declare that type as an include. On the reading side the message is "There is an error in XML document" with a line and column, and the real detail sits in the inner exception. Neither message says which `T` the test was working on. The reading error gives a position in XML that the test never shows. If the serializer runs but the object comes back with the wrong type, `Assert.IsType` names both types but again hides the XML that caused it.

So I wrap each of the two serializer calls in a try block that catches `InvalidOperationException` and throws a new `InvalidOperationException`. Its message names the step (serializing or deserializing) and `typeof(T).Name`. The original exception becomes the inner exception, so nothing is lost. The deserialize message also carries the XML text, which I now keep in a local string instead of calling `writer.ToString()` inline. I stay with `InvalidOperationException` rather than an xUnit exception type. It is standard library, it is the same type the serializer throws, and a test that fails on it still fails the same way. For the type check I put an `Assert.True(readValue is T, ...)` in front of the existing `Assert.IsType<T>`. Its message says what the value came back as, or null, followed by the XML. `Assert.IsType` stays as the return path, so the helper still returns a `T` and still rejects a subtype. Nothing is loosened, and the new check only fails first with a better message.

Take the `MedDocInfo` case and suppose the include were missing. Today the test would show a bare serializer error with no mention of `MedDocInfo`. With the change it starts with "Serializing MedDocInfo as DbTypeBase failed:" followed by the serializer's own text. For the `BasicSearchCondition` case, a broken read would start with "Deserializing BasicSearchCondition failed:", then the reader's message, then the full XML, so the line and column in that message can be matched against text that is right there.

The second weakness is the array comparisons. `XmlRoundTrip` packs eight properties into an `object[]` and compares it against another, and `Clones` does the same with four strings per class. When one element differs, xUnit reports the array and an index. The reader then has to count positions against the expression to work out which property that was. The `XmlRoundTrip` comparison also goes through boxed objects, which hides the property types. I split them into one `Assert.Equal` per property. xUnit then reports the expected and actual value for that call, and the stack trace line names the property. The strictness does not change. Each element was compared with the default equality before and still is. The int 3 against `OrderValue` and the `DateTime` values behave the same whether boxed or typed, since `OrderValue` is probably an int given that `NewDoc` takes one. For example, if `Clone` forgot `Houseman`, the array form reports a mismatch at index 2 of `{ "u", "p", "h", "1" }`. The split form fails on the line that compares `signCopy.Houseman`, with "h" expected and null actual.

The third spot is in `Attachments`. Each call to `GetAttachmentData` is checked for a 0 result, and then the `ref` list is used straight away: `Assert.Single(lstByFile)`, `lstByDoc.ConvertAll`, `lstAll.ConvertAll`. If the access layer reported success but never assigned the list, the first case would fail inside `Assert.Single` with an argument error. The other two would throw `NullReferenceException` from the `ConvertAll` call site, which reads like a bug in the test rather than in the data access code. An `Assert.NotNull` after each of the three calls turns that into a plain "value is null" failure on the right line. This adds checks and removes none.

I thought about replacing `Assert.Equal(0, ...)` with `Assert.True(n == 0, message)` so that the return code would come with context. `Assert.Equal` already prints the actual code, though, and the line number shows which lookup it was, so that would trade a clear assert for a hand-built one for little gain. I also decided against new negative cases such as an unknown file ID. The return code for that is not pinned anywhere in these lines, and guessing it would make the test depend on something I cannot ground here.

The `Sorting` test already compares ID arrays built with `ConvertAll`, and for an ordering check that is the right shape. A mismatch there prints both sequences, which is exactly what a sort failure needs, so I leave it alone.

I have to keep two comments true. The comment in `RoundTrip` stays accurate as it is. I add a short note by the serialize catch saying that the usual cause is a derived type that `DbTypeBase` does not declare for XML, so whoever sees that message knows where to look first. No production names change, and the tests still exercise the same calls with the same inputs and expected values. When everything passes, the outcome is identical. The only difference shows up when something breaks.

@@ -23,6 +23,9 @@
 
             List<AttachmentInfo> lstByFile = null;
             Assert.Equal(0, attachmentAccess.GetAttachmentData("F1", null, ref lstByFile));
+            // A zero result must come with a filled list, so a missing list fails here rather than
+            // inside the later asserts.
+            Assert.NotNull(lstByFile);
             AttachmentInfo info = Assert.Single(lstByFile);
             Assert.Equal("F1", info.FileID);
             Assert.Equal("DOC1", info.HostID);
@@ -40,6 +43,7 @@
             // A lookup by host document returns FileData as null. Only the lookup by file ID loads
             // it.
             Assert.Equal(0, attachmentAccess.GetAttachmentData(null, "DOC1", ref lstByDoc));
+            Assert.NotNull(lstByDoc);
             // The expected order matches ascending title: a-report, b-scan, c-note.
             Assert.Equal(new[] { "F2", "F1" }, lstByDoc.ConvertAll(a => a.FileID));
             Assert.All(lstByDoc, a => Assert.Equal("DOC1", a.HostID));
@@ -47,6 +51,7 @@
 
             List<AttachmentInfo> lstAll = null;
             Assert.Equal(0, attachmentAccess.GetAttachmentData(null, null, ref lstAll));
+            Assert.NotNull(lstAll);
             Assert.Equal(new[] { "F2", "F1", "F3" }, lstAll.ConvertAll(a => a.FileID));
             Assert.Equal("DOC2", lstAll[2].HostID);
         }
@@ -115,8 +120,30 @@
             // written into the XML and come back as itself, not as DbTypeBase.
             XmlSerializer serializer = new XmlSerializer(typeof(DbTypeBase));
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, value);
-            return Assert.IsType<T>(serializer.Deserialize(new StringReader(writer.ToString())));
+            try
+            {
+                serializer.Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The usual cause is a derived type that DbTypeBase does not declare for XML.
+                throw new InvalidOperationException(
+                    "Serializing " + typeof(T).Name + " as DbTypeBase failed: " + ex.Message, ex);
+            }
+            string szXml = writer.ToString();
+            object readValue;
+            try
+            {
+                readValue = serializer.Deserialize(new StringReader(szXml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Deserializing " + typeof(T).Name + " failed: " + ex.Message + Environment.NewLine + szXml, ex);
+            }
+            Assert.True(readValue is T, typeof(T).Name + " came back as "
+                + (readValue == null ? "null" : readValue.GetType().Name) + ":" + Environment.NewLine + szXml);
+            return Assert.IsType<T>(readValue);
         }
 
         [Fact]
@@ -128,9 +155,15 @@
             docInfo.VisitType = "IP";
             docInfo.VisitTime = new DateTime(2026, 1, 31);
             MedDocInfo readDoc = RoundTrip(docInfo);
-            Assert.Equal(new object[] { "P1", "4", "IP", docInfo.VisitTime, "D9", docInfo.RecordTime, docInfo.DocTime, 3 },
-                new object[] { readDoc.PatientID, readDoc.VisitID, readDoc.VisitType, readDoc.VisitTime,
-                    readDoc.DocID, readDoc.RecordTime, readDoc.DocTime, readDoc.OrderValue });
+            // One assert per property, so a failure names the property instead of an array index.
+            Assert.Equal("P1", readDoc.PatientID);
+            Assert.Equal("4", readDoc.VisitID);
+            Assert.Equal("IP", readDoc.VisitType);
+            Assert.Equal(docInfo.VisitTime, readDoc.VisitTime);
+            Assert.Equal("D9", readDoc.DocID);
+            Assert.Equal(docInfo.RecordTime, readDoc.RecordTime);
+            Assert.Equal(docInfo.DocTime, readDoc.DocTime);
+            Assert.Equal(3, readDoc.OrderValue);
 
             BasicSearchCondition condition = new BasicSearchCondition();
             condition.BasicElementName = "体温";
@@ -153,8 +186,10 @@
             signInfo.OnDutyFlag = "1";
             // Clone must copy all four fields.
             SignInfo signCopy = (SignInfo)signInfo.Clone();
-            Assert.Equal(new[] { "u", "p", "h", "1" },
-                new[] { signCopy.UserID, signCopy.UserPwd, signCopy.Houseman, signCopy.OnDutyFlag });
+            Assert.Equal("u", signCopy.UserID);
+            Assert.Equal("p", signCopy.UserPwd);
+            Assert.Equal("h", signCopy.Houseman);
+            Assert.Equal("1", signCopy.OnDutyFlag);
 
             UserDocType docType = new UserDocType();
             docType.UserID = "u";
@@ -162,8 +197,10 @@
             docType.DocTypeID = "t";
             docType.DocTypeName = "病程";
             UserDocType typeCopy = (UserDocType)docType.Clone();
-            Assert.Equal(new[] { "u", "n", "t", "病程" },
-                new[] { typeCopy.UserID, typeCopy.UserName, typeCopy.DocTypeID, typeCopy.DocTypeName });
+            Assert.Equal("u", typeCopy.UserID);
+            Assert.Equal("n", typeCopy.UserName);
+            Assert.Equal("t", typeCopy.DocTypeID);
+            Assert.Equal("病程", typeCopy.DocTypeName);
         }
     }
 }
